The context menu tests that expect AutoHide or Hide to be disabled, or the document tab menu to be empty, only look at the menu after the setting or state has changed. A menu whose items are always disabled, or that never fills, would satisfy them too. These tests should fail in that case, so that they prove the setting or state makes the difference.

Each of these checks looks at one side of a comparison. B is hidden with true as the second argument, and only then is its menu opened and its AutoHide item expected to be disabled. A's menu is opened only after AllowHiding is false, and the document menu only after TdiContextMenuVisible is false. Nothing records what the same menu offers beforehand, so the expected result is never tied to its cause.

Take a menu whose AutoHide item has Enabled stuck at false. Under the present lines B is docked, hidden and then inspected, the value is false, and the expectation is met although hiding B changed nothing. With the new lines B's menu is opened while B is still docked, Assert.True receives false, and the test stops there. The document case has the same shape: if the tab-context menu never gets a readable item, the visible list is empty with the setting on or off, which is what the present test wants. With the new lines that empty list fails at once, because it does not contain "Close".

I put each baseline in the same test, on the same window, just before the change it belongs to. A separate test for enabled items would also catch a permanently disabled item, but it would use a fresh host, and the before and after states would no longer sit side by side. For A I check AutoHide and Hide right before AllowHiding is turned off, after B's menu has been closed, so the setting is the only thing that changes between A's two openings. The existing expectations after each change stay as they are.

For the document I ask only that "Close" is among the visible texts, not for a complete list. There is a single document in this host, and the tab group commands or the command that closes the others may depend on there being more; I would rather not fix that here by accident. I set TdiContextMenuMode to TabContext for the baseline as well, so both openings ask for the same kind of menu. The later assignment of the mode stays, since closing the menu might reset it, and the repeat costs nothing.

Opening the same menu twice in one test brings one extra concern: the first showing must be over before the second begins. I therefore hide the menu and pump after every baseline. The tests then rely on the menu working out its items on each showing, which is probably how it behaves but should be confirmed by running them. Two comments that speak of the menu being opened, or of Show, as if it happened once need to say that they mean the second time.

@@ -62,8 +62,16 @@
             {
                 DockPanel a = host.Dock("A", DockPosition.Left);
                 DockPanel b = host.Dock("B", DockPosition.Right);
-                // B is hidden with true as the second argument before its menu is opened; its
-                // AutoHide item is then expected to be disabled.
+                // While B is still docked its AutoHide item must be enabled; otherwise the check
+                // after hiding would also pass for an item that is never enabled.
+                b.DockContextMenu.Show(new Point(600, 100));
+                ScreenHost.Pump();
+                Assert.True(b.DockContextMenu.GetDefaultItem("AutoHide").Enabled);
+                b.DockContextMenu.Hide();
+                ScreenHost.Pump();
+
+                // B is hidden with true as the second argument before its menu is opened again;
+                // its AutoHide item is then expected to be disabled.
                 host.Manager.Hide(b, true);
                 ScreenHost.Pump();
                 b.DockContextMenu.Show(new Point(600, 100));
@@ -71,6 +79,14 @@
                 Assert.False(b.DockContextMenu.GetDefaultItem("AutoHide").Enabled);
                 // B's menu is closed before A's is opened, so only one menu is up at a time.
                 b.DockContextMenu.Hide();
+
+                // Both items start out enabled on A's menu, so AllowHiding is what disables them.
+                a.DockContextMenu.Show(new Point(100, 100));
+                ScreenHost.Pump();
+                Assert.True(a.DockContextMenu.GetDefaultItem("AutoHide").Enabled);
+                Assert.True(a.DockContextMenu.GetDefaultItem("Hide").Enabled);
+                a.DockContextMenu.Hide();
+                ScreenHost.Pump();
 
                 // Turning AllowHiding off must disable both Hide and AutoHide on A's menu, even
                 // though A itself is docked normally.
@@ -132,8 +148,17 @@
             using (ScreenHost host = new ScreenHost())
             {
                 DocumentPane d1 = host.Document("D1");
-                // Both settings are applied before Show; with TdiContextMenuVisible off, the
-                // tab-context menu shows no item with text at all.
+                // Before TdiContextMenuVisible is touched the same menu offers Close; otherwise
+                // the empty list below would also pass for a menu that never fills.
+                d1.DockContextMenu.TdiContextMenuMode = TdiContextMenuMode.TabContext;
+                d1.DockContextMenu.Show(new Point(300, 100));
+                ScreenHost.Pump();
+                Assert.Contains("Close", VisibleItems(d1.DockContextMenu));
+                d1.DockContextMenu.Hide();
+                ScreenHost.Pump();
+
+                // Both settings are applied before the second Show; with TdiContextMenuVisible
+                // off, the tab-context menu shows no item with text at all.
                 host.Manager.TdiContextMenuVisible = false;
                 d1.DockContextMenu.TdiContextMenuMode = TdiContextMenuMode.TabContext;
                 d1.DockContextMenu.Show(new Point(300, 100));
